The length window can hand back a value that is not a valid length. The slider and the min/max buttons always give a whole number, but text that is typed and submitted is stored exactly as parsed. So "12.7", "12.0", "3000" or "-5" go straight into the returned parameter. Clearing the field, or typing something that is not a number, silently resets the stored length to 0 and moves the slider to the start. The stored value should always be a whole number within 0..2048, the input should show what will be returned, and an unreadable entry should not discard the last good length.

Today the window has two routes into the stored value. The slider and the min/max buttons go through `_SetParamUi`. The slider handler rounds with `Mathf.RoundToInt` before calling it, and the buttons pass `inputDecimal.Min` or `inputDecimal.Max`. `_SetParamUi` pushes the number into the input with `SetValue`. It then re-reads `inputDecimal.text`, which is probably already formatted by the "F0" sub-option set in `InitUi`, and passes that text to `_UpdateDecimalValue`. That route therefore ends with a clean integer.

The second route is the text field itself. `onSubmit`, `onChange` and `onCancel` all call `_UpdateDecimalValue` with raw text. That method runs `decimal.TryParse`, stores the result in the binder and moves the slider to match. There is no rounding and no clamping. On a failed parse it stores 0, because `value` starts at 0 and `TryParse` leaves 0 behind. Whatever the binder holds becomes `DataString`, and `UpdateParam` writes that string into `param_2` of the returned parameters.

Some concrete cases show the problem. Type "12.7" and press Enter. The binder holds 12.7m, `DataString` is "12.7", and the slider sits at 12.7/2048. Type "12.0": the decimal keeps its scale, so `DataString` is "12.0" even though the value is whole. Type "3000": the binder holds 3000, `DataString` is "3000", and the slider is asked for 3000/2048, about 1.46. Type "-5" and the stored length is negative. None of these can come from the slider, so the two routes disagree about what a legal length is.

The fallback to 0 is a second, smaller problem. `onChange` fires on every keystroke. If a user selects the field and deletes its contents to type a fresh number, the empty string parses as nothing. The binder drops to 0 and the slider jumps to its minimum, then jumps back as digits arrive. If they type a stray letter and submit, the length they had before is simply lost.

I want one normalising step that every route passes through. It rounds to a whole number, then clamps to `inputDecimal.Min`..`inputDecimal.Max`. A separate parsing step falls back to the last length that was actually accepted instead of to 0. For that I keep a private `_lastValidValue` next to the inspector fields. It is updated only when a value is really applied, and it is reset to 0 in `OnLoadData` together with the fresh `Binder`, whose own `_decimal` starts at 0.

For rounding I use `Math.Round(value, MidpointRounding.AwayFromZero)` from `System`, which the file already imports. Away-from-zero matches how the decimal "F0" display would show a half, so "12.5" is stored as 13 and is probably shown as 13 too, with no quiet disagreement between text and value. The slider path already produces an integer through `Mathf.RoundToInt`, so normalising its result again changes nothing. Rounding a decimal to zero places also drops the trailing scale, which turns the "12.0" case into "12" in `DataString`.

The clamp compares against `inputDecimal.Min` and `inputDecimal.Max` directly instead of repeating 0 and 2048, so `SetMinMax` in `InitUi` stays the single place that defines the range. Those members are passed to `_SetParamUi(decimal)` today, so they convert implicitly to decimal and the comparisons and assignments compile as they are.

Typing and committing need different treatment. While the user types, I do not want the text rewritten under the cursor. A half-typed "30" on the way to "300" must not be reformatted. So `onChange` keeps calling `_UpdateDecimalValue`, which now parses with the fallback, normalises, and applies the value to the binder and slider only. Submitting and cancelling are commits. They go through a new `_CommitInput`, which parses with the fallback and hands the number to `_SetParamUi`. That normalises it and writes it back with `SetValue`, so after Enter the field shows "2048" instead of "3000". The Enter-key check that invokes the OK button stays after the commit, so the binder is already normalised when OK runs.

`onCancel` used to pass `inputDecimal.defaultText` to `_UpdateDecimalValue`. It now commits that text instead. The default text is presumably a valid length already. If it is not, committing it means the field and the stored value still end up agreeing.

`_SetParamUi` itself changes shape. It normalises first, calls `SetValue` with the normalised number, and then applies that number directly. It no longer re-parses `inputDecimal.text`, because going back through the text would only repeat work and would depend on how the input formats. This also covers `SetParamUi`: an incoming `Param1Number` outside the range is now clamped before it reaches the input or the binder. `DefaultParamUi` passing 0 is unaffected. The slider update moves into a small `_ApplyLength` that sets `_lastValidValue`, the binder and the slider position. It keeps the existing `Length > 0` guard and the `ignoreCallback` wrapping, along with their comments.

The existing comment that says empty or unparseable text stores 0 becomes false, so I replace it with one that describes the fallback. The class summary gains a sentence saying the stored length is always whole and in range.

One edge case remains on purpose. If the user types "3000" and clicks OK with the mouse without pressing Enter, the text still reads "3000" when the window closes. The binder already holds 2048 from `onChange`, so the returned parameter is correct, and only the on-screen text was never reformatted. A second edge is `SetValue` possibly raising `onChange` itself. If it does, the handler receives the formatted text, parses it, and applies the same normalised number again, which is harmless. The guard on `Length > 0` still protects the slider division if a caller ever sets an empty range. The clamp does not depend on that guard, though an inverted range would still need checking on its own.

With the new lines, "12.7" submitted gives 13 in the binder, "13" in the field and `DataString` "13". "3000" gives 2048 and a slider value of exactly 1. "-5" gives 0. With 500 stored, clearing the field or submitting "abc" leaves the binder at 500 and the slider where it was. Submitting "abc" also rewrites the field back to "500".

A test should pin down these cases through `onSubmit`: fractional input, input above and below the range, and trailing ".0". It should also cover that `onChange` with empty text keeps the previous binder value and does not touch the text. Finally, the slider at fraction 0.5 with Min 0 and Length 2048 should still give 1024, and min/max should still give 0 and 2048.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Edits an integer length in 0..2048. The number input and the slider are kept in step both ways.
+/// Edits an integer length in 0..2048. The number input and the slider are kept in step both ways,
+/// and the stored length is always a whole number inside that range, whichever control set it.
 /// </summary>
 public class ParamLengthWindow : ParamConstantWindowBase
 {
@@ -45,6 +46,14 @@
 
     #endregion Inspector
 
+    #region Fields
+
+    // Last length accepted from the input, the slider or the buttons. Text that cannot be read
+    // as a number falls back to this instead of silently becoming 0.
+    private decimal _lastValidValue;
+
+    #endregion Fields
+
     #region Base Override Methods
 
     public override void OnRegisterEvent()
@@ -53,18 +62,22 @@
 
         inputDecimal.onSubmit += delegate(string text)
         {
-            _UpdateDecimalValue(text);
+            // Submitting commits the text: it is read, rounded and clamped, and the input is
+            // rewritten to show the length that will actually be stored.
+            _CommitInput(text);
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 parentWindow.okButton.onClick.Invoke();
             }
         };
 
+        // While typing only the stored value and the slider follow; the text is left alone so a
+        // half-typed number is not rewritten under the cursor.
         inputDecimal.onChange += _UpdateDecimalValue;
 
         inputDecimal.onCancel += delegate(string text)
         {
-            _UpdateDecimalValue(inputDecimal.defaultText);
+            _CommitInput(inputDecimal.defaultText);
         };
 
         slider.onValueChange += delegate(float value)
@@ -91,6 +104,7 @@
     {
         base.OnLoadData();
         binder = new Binder(dataLabel);
+        _lastValidValue = 0;
     }
 
     public override void DefaultKeyFocus()
@@ -144,16 +158,54 @@
 
     protected void _SetParamUi(decimal value)
     {
-        inputDecimal.SetValue(value);
-        _UpdateDecimalValue(inputDecimal.text);
+        decimal length = _NormalizeLength(value);
+        inputDecimal.SetValue(length);
+        _ApplyLength(length);
     }
 
     private void _UpdateDecimalValue(string valueStr)
     {
-        decimal value = 0;
-        // Empty or unparseable text stores 0 and moves the slider to that position.
-        decimal.TryParse(valueStr, out value);
-
+        _ApplyLength(_NormalizeLength(_ParseLength(valueStr)));
+    }
+
+    private void _CommitInput(string valueStr)
+    {
+        _SetParamUi(_ParseLength(valueStr));
+    }
+
+    private decimal _ParseLength(string valueStr)
+    {
+        decimal value;
+        // Empty or unparseable text keeps the last accepted length instead of dropping to 0, so
+        // clearing the field to type a new number does not move the slider to the start.
+        if (!decimal.TryParse(valueStr, out value))
+        {
+            value = _lastValidValue;
+        }
+
+        return value;
+    }
+
+    private decimal _NormalizeLength(decimal value)
+    {
+        // Lengths are whole numbers; halves round away from zero, as the "F0" display does.
+        decimal length = Math.Round(value, MidpointRounding.AwayFromZero);
+
+        if (length < inputDecimal.Min)
+        {
+            length = inputDecimal.Min;
+        }
+        else if (length > inputDecimal.Max)
+        {
+            length = inputDecimal.Max;
+        }
+
+        return length;
+    }
+
+    private void _ApplyLength(decimal value)
+    {
+        _lastValidValue = value;
         (binder as Binder).Decimal = value;
 
         // This guard prevents a division by zero when the input range has no length.
